When the signing key cannot be handed to the bootstrap service, the install step ends with "Unable to set signing key." and nothing else. Whoever reads the failure cannot tell a service that never answered from one that refused the key, and must search the log. The step also sits through a pause after its final attempt, which helps nobody, while a slow-starting service gets little time between tries. The failure should say how the attempts went and what the last cause was, and waiting should happen only between attempts and lengthen moderately. The number of attempts must not change.

The key step loops up to MaximumBootstrapRetries times. Each pass creates a bootstrap client, sends the AuthenticationPrivateKey shared property through SetSigningKey and returns if that succeeds. If it fails, one of two catch blocks writes an error entry, the code blocks for one second, and the loop goes round. When the loop runs out, it throws a plain exception whose whole text is "Unable to set signing key."

The cause of the poor report is that both catch blocks write what they know to the log and then drop it. By the time the throw is reached, neither the caught exception nor its kind is still in scope, so the final exception has no inner exception and no detail. The two kinds mean different things to an installer: a FaultException of BootstrapProviderFault means the service is running and said no, while anything else probably means it was not reached at all.

The header comment says that an exception from either step is caught in Execute and passed on to the failure response. That makes the exception message the natural carrier for the explanation. I expect Execute builds its error text from that message, which is worth confirming, but it means the key step can improve the report by itself without a new channel or a different signature.

So I want the loop to remember a little as it goes: how many attempts were refused, how many got no usable answer, and the most recent reason with its exception. A small private nested class suits this, because the counting and the wording then live together and the loop stays readable. Loose counters in the method would work too, but four locals updated in two catch blocks would bury the retry logic.

For a typed fault, the reason has to come from the fault's Detail.Message and not from the exception's own Message. The present log line already makes that choice, and with good cause: in WCF the outer message is often only a generic sentence about a missing reason. For every other exception the ordinary Message is the short form, and the complete exception is still written to the log as it is today.

I keep the old sentence at the front of the new message, so anything that looks for that opening still finds it, although a comparison against the entire text would notice the difference. The last exception also becomes the inner exception. I considered an AggregateException holding every failure, but its message is clumsy for a person to read and the individual failures are already logged one by one.

The waiting has its own flaw. The one-second delay stands at the bottom of the loop body without any condition, so it also runs after the last failure, when only the throw remains. With MaximumBootstrapRetries at 1, an instant failure costs a full second before the exception. That second gives the service no further chance, so the pause belongs behind a check that another attempt is left.

Dropping that last pause alone would shorten the useless part, but the service would still have only two seconds between the first and third tries. I prefer pauses that double from one second and stop at four. Suppose the value is 3 and every attempt fails immediately. Today attempts begin at about 0, 1 and 2 seconds and the exception comes at about 3. With the new lines they begin at about 0, 1 and 3, and the exception follows at once. The total is the same, but all of it is spent where it can help.

Larger values do take longer. At 5, today's five pauses add up to 5 seconds, whereas the new sequence of 1, 2, 4 and 4 adds up to 11. The ceiling is there to keep that moderate, because the pause blocks the installer and unlimited doubling would soon reach minutes. Beyond the third attempt, each additional one adds four seconds instead of one. Whoever sets a high count should know this, so the constructor comment mentions it.

Take the same value of 3 with two connection failures followed by a typed fault whose detail message is "Key rejected". The present lines throw "Unable to set signing key." The new lines throw "Unable to set signing key. Attempts: 3, refused by the bootstrap service: 1, no usable answer: 2. Last cause: Key rejected", with the fault as inner exception. From that alone a reader can see that the service came up late and then declined.

Reading the key property also belongs outside the loop. At present GetSharedProperty is called inside the try, so if it throws, the general catch reports a contact problem and the same lookup is repeated on every pass. Reading it once beforehand lets such an error surface immediately with its own text. I place the read after the reconfigure check, so the path that sends no key still returns without looking the property up.

A value of 0 needs care. The loop body never runs, so there is no last cause and the counts would be pointless. In that case the exception keeps exactly today's short text and has no inner exception. The one difference is that the property is now read first, so a failing read would show up there instead of the generic sentence. I find that acceptable, as it is the more accurate error.

I am not making a refusal end the loop early, tempting as that looks. A provider fault may be temporary while the service settles, and the number of tries is something callers configure through the constructor. Both kinds therefore use up an attempt, as they do now. Similarly, an exception thrown while the client is being disposed still counts as a failed attempt. The constructor signature does not change, and the custom action test that runs ConfigureInstallSuccess by name needs nothing different.

Tests should pin the message for a mixed sequence of failures, the inner exception, and the unchanged number of client calls. A success on the second attempt should return normally after one pause. A value of 1 should fail without the old one-second wait, and 0 should keep the short text. A throwing property lookup should create no client. One thing remains to check outside this step: a cause containing braces now reaches the failure response, so the logging behind it should not treat plain text as a format string.

@@ -5,7 +5,8 @@
  * after the key step has returned. Both steps consult CwsConfiguration.GetReconfigureInformation:
  * when it is false, no key is sent and ImmediateUpgrade is not written, but Configured still is.
  * An exception from either step is caught in Execute and passed to
- * LogErrorAndPrepareConfigurationFailedResponse.
+ * LogErrorAndPrepareConfigurationFailedResponse. When the key step runs out of attempts, its
+ * exception tells how many were refused, how many got no usable answer, and the last cause.
  */
 using Obrotro.CloudServices.SetupTools.Common;
 using Obrotro.CloudServices.SetupTools.CustomActions.Core;
@@ -22,6 +23,11 @@
 {
     public sealed class ConfigureInstallSuccess : ActionBase
     {
+        // The pause between two bootstrap attempts starts at the first value and doubles until it
+        // reaches the second. Pauses block the installer, so the upper limit is kept low.
+        private static readonly TimeSpan InitialRetryPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumRetryPause = TimeSpan.FromSeconds(4);
+
         private readonly IDictionary<string, string> _properties;
         private readonly IClientFactory _clientFactory;
         private readonly IRegistryHelper _registryHelper;
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// maximumBootstrapRetries sets how many attempts SetSensitiveInformation makes to reach
-        /// the bootstrap service.
+        /// the bootstrap service. Pauses fall only between attempts, so a single attempt never
+        /// waits and each further one adds a pause of one to four seconds.
         /// </summary>
         public ConfigureInstallSuccess(IDictionary<string, string> properties, IClientFactory clientFactory, IContext context, IRegistryHelper registryHelper, IManagerFactory managerFactory, int maximumBootstrapRetries)
         {
@@ -92,9 +99,10 @@
 
         /// <summary>
         /// Makes up to MaximumBootstrapRetries attempts and returns on the first success. Each
-        /// failed attempt is logged and followed by a one-second blocking pause. With 3 retries
-        /// that all fail, there are three attempts and about three seconds of waiting before the
-        /// exception; with 0 retries it throws at once.
+        /// failed attempt is logged and counted by kind. A blocking pause separates two attempts;
+        /// it doubles from one second to at most four, and none follows the last attempt. With 3
+        /// retries that all fail, there are three attempts and about three seconds of waiting
+        /// before the exception; with 0 retries it throws as soon as the key has been read.
         /// </summary>
         private void SetSensitiveInformation(IDictionary<string, string> properties)
         {
@@ -104,6 +112,12 @@
                 Context.Log.Write(LogEntryType.Debug, "Not setting signing key. : Reconfigure is false.");
                 return;
             }
+
+            // The key sent is the AuthenticationPrivateKey shared property. It is read once, before
+            // the attempts: a failure to read it is not a failure to reach the service.
+            var signingKey = properties.GetSharedProperty("AuthenticationPrivateKey");
+            var failures = new SigningKeyFailures();
+            TimeSpan pause = InitialRetryPause;
 
             for (int i = 0; i < MaximumBootstrapRetries; i++)
             {
@@ -112,8 +126,7 @@
                     Context.Log.Write(LogEntryType.Debug, "Setting signing key.");
                     using (IBootstrapClient bootstrapClient = (_clientFactory ?? new ClientFactory()).CreateBootstrapClient())
                     {
-                        // The key sent is the AuthenticationPrivateKey shared property.
-                        bootstrapClient.SetSigningKey(properties.GetSharedProperty("AuthenticationPrivateKey"));
+                        bootstrapClient.SetSigningKey(signingKey);
                         Context.Log.Write(LogEntryType.Debug, "Set signing key.");
                         return;
                     }
@@ -121,17 +134,72 @@
                 catch (FaultException<BootstrapProviderFault> e)
                 {
                     // A typed bootstrap fault logs only its detail message; any other exception is
-                    // logged in full. Both fall through to the pause and the next attempt.
+                    // logged in full. Both are counted and use up one attempt.
                     Context.Log.Write(LogEntryType.Error, "Unable to set the signing key : {0}", e.Detail.Message);
+                    failures.AddRefused(e);
                 }
                 catch (Exception ex)
                 {
                     Context.Log.Write(LogEntryType.Error, "Unable to contact AgentSystem : {0}", ex);
-                }
-                Task.Delay(TimeSpan.FromSeconds(1)).Wait();
+                    failures.AddUnanswered(ex);
+                }
+
+                // Waiting only helps when another attempt is left.
+                if (i + 1 < MaximumBootstrapRetries)
+                {
+                    Task.Delay(pause).Wait();
+                    pause = GetNextRetryPause(pause);
+                }
             }
             // Reached only after every attempt failed; Execute catches it.
-            throw new Exception("Unable to set signing key.");
+            throw failures.ToException();
+        }
+
+        private static TimeSpan GetNextRetryPause(TimeSpan pause)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(pause.Ticks * 2);
+            return doubled < MaximumRetryPause ? doubled : MaximumRetryPause;
+        }
+
+        /// <summary>
+        /// Collects the failed attempts of one SetSensitiveInformation call, so that the final
+        /// exception can tell a service that refused the key from one that did not answer.
+        /// </summary>
+        private sealed class SigningKeyFailures
+        {
+            private int _refused;
+            private int _unanswered;
+            private string _lastReason;
+            private Exception _lastException;
+
+            public void AddRefused(FaultException<BootstrapProviderFault> fault)
+            {
+                _refused++;
+                // The detail holds the provider's own text; the outer message is often generic.
+                _lastReason = fault.Detail.Message;
+                _lastException = fault;
+            }
+
+            public void AddUnanswered(Exception exception)
+            {
+                _unanswered++;
+                _lastReason = exception.Message;
+                _lastException = exception;
+            }
+
+            public Exception ToException()
+            {
+                // With 0 retries nothing was attempted, so there is no cause to report.
+                if (_lastException == null)
+                {
+                    return new Exception("Unable to set signing key.");
+                }
+
+                var message = string.Format(
+                    "Unable to set signing key. Attempts: {0}, refused by the bootstrap service: {1}, no usable answer: {2}. Last cause: {3}",
+                    _refused + _unanswered, _refused, _unanswered, _lastReason);
+                return new Exception(message, _lastException);
+            }
         }
     }
 }
